A caller who has a station along an Achse and wants the element there, to read its radius or curve values, has to work it out alone. The helper only lets elements be chosen by index, so each caller must step through them, compare start and end stations, and remember to put the active element back. We want to ask which element lies at a station without disturbing the active one, and to make that element active directly. A station off the Achse must be reported clearly and leave the selection alone. Joints between elements must resolve predictably, despite tiny rounding differences.

The helper works like a cursor. SetActiveElementIndex tells native code which element is current, and Element_GetStartStation, Element_GetEndStation, Element_GetLength and the rest describe that element without taking an index. That is fine for walking an Achse from one end to the other, but people who work with an alignment usually start from a station, and nothing in these lines turns a station into an element.

The closest thing is Element_GetParameter, which accepts a station but hands it to native code for whichever element is active. Suppose element 0 runs from 0 to 100, element 1 from 100 to 150, and element 0 is active. Calling Element_GetParameter(120) asks about element 0, although 120 lies on element 1. What native code answers for that I can't tell from the wrapper, and the wrapper gives the caller no hint that the wrong element is selected.

So every caller needs the same loop: read the count, activate each index, compare the two stations, stop on a match. The part that is easily forgotten is that the loop moves the cursor. If the caller only wanted to know the index, the helper is left pointing at a different element, and the next Element_ query quietly describes that one. This belongs in the helper, because the helper is what exposes the cursor.

I split it into three small members. Element_ContainsStation answers for the active element, in keeping with the other Element_ queries. FindElementIndex does the search and puts the previous index back in a finally block, so a failure part way through doesn't leave the cursor moved. SetActiveElementAtStation uses the search and then activates the match, returning false with the earlier selection in place when there is none. Making a single method that always moves the cursor would be shorter, but it would keep the side effect that makes the hand-written loop awkward.

Joints need a rule, since a station of 100 in the example is both the end of element 0 and the start of element 1. I treat both ends as belonging to an element and search from the last index down, so the later element wins: 100 gives 1, 120 gives 1 and 40 gives 0. The very end of the Achse, 150, still gives 1, which a strict half-open range would have lost without a special case for the last element. If station ranges ever overlap, the higher index wins by the same rule.

Stations are doubles, and the end of one element need not equal the start of the next to the last digit. An exact comparison could then let a station fall into a hair-thin gap and be reported as off the Achse. I allow a StationTolerance of 1e-6 at each end, in the same unit as the stations. The cost is that a station within that distance before a joint resolves to the later element, and an element shorter than the tolerance can be passed over in favour of its successor. Both seem harmless for alignment geometry, and a public constant makes the margin visible to callers.

I compare against the smaller and larger of the two stations rather than assuming start is below end. Whether native code ever reports a descending element isn't something these lines settle, and Math.Min and Math.Max cover it cheaply. A NaN station fails both comparisons, so it ends as not found.

A miss returns NoElementIndex, which is -1. For a station of 200 in the example, FindElementIndex gives -1 and SetActiveElementAtStation gives false, with element 0 still active. An Achse with no elements returns early, before the active index is read or written, so I never ask native code to restore an index into an empty list. For a non-empty one I restore exactly what GetActiveElementIndex returned. The loop assumes indices run from 0 to the count minus one, which is probably how native code numbers them but should be checked against it, together with what it reports before any element has been activated.

No new native entry point is needed, because everything is composed from wrappers that already pass the handle and call GC.KeepAlive(this). The search costs a few native calls per element, which is acceptable for a lookup; a binary search would rest on ordering that I can't confirm here. Like SetActiveElementIndex itself, the search touches shared cursor state, so two threads using one helper would interfere with each other, and the comment says the cursor moves while it runs.

The existing members keep their signatures and bodies. The file header gains a sentence on the station lookups, and Element_GetParameter gets a comment saying that it works on the active element. A test should pin stations inside each element, on a joint, at both outer ends, just beyond the tolerance and well off the Achse, and check GetActiveElementIndex after each call: unchanged after a search or a failed selection, and equal to the found index after a successful one.

@@ -5,7 +5,9 @@
  * cannot release the handle while that call is still running. Helpers come from the static Factory
  * property through Get(Achse), which turns the native handle into a wrapper or returns null. The
  * Element_ queries take no index, so the element they describe is held on the native side;
- * SetActiveElementIndex is the only call here that passes one.
+ * SetActiveElementIndex is the only call here that passes one. FindElementIndex and
+ * SetActiveElementAtStation look an element up by station; they are built in managed code from the
+ * calls above and have no native counterpart.
  */
 using System;
 
@@ -16,6 +18,49 @@
   public int GetNumElements() { int returnValue = Djinee.AchseDjineeHelper_GetNumElements(instance); GC.KeepAlive(this); return returnValue; }
   public int GetActiveElementIndex() { int returnValue = Djinee.AchseDjineeHelper_GetActiveElementIndex(instance); GC.KeepAlive(this); return returnValue; }
   public void SetActiveElementIndex(int newIndex) { Djinee.AchseDjineeHelper_SetActiveElementIndex_IndexT(instance, newIndex); GC.KeepAlive(this); }
+  /// <summary>
+  /// Returns the index of the element at the given station, or NoElementIndex if there is none. At
+  /// a joint the later element wins, because the search runs from the last element to the first.
+  /// The active element moves during the search and is put back before returning.
+  /// </summary>
+  public int FindElementIndex(double station) {
+      int numElements = GetNumElements();
+      if (numElements <= 0)
+      {
+          return NoElementIndex;
+      }
+
+      int previousIndex = GetActiveElementIndex();
+      try
+      {
+          for (int index = numElements - 1; index >= 0; index--)
+          {
+              SetActiveElementIndex(index);
+              if (Element_ContainsStation(station))
+              {
+                  return index;
+              }
+          }
+          return NoElementIndex;
+      }
+      finally
+      {
+          SetActiveElementIndex(previousIndex);
+      }
+  }
+  /// <summary>
+  /// Makes the element found by FindElementIndex the active one. Returns false and keeps the
+  /// current active element if no element lies at the station.
+  /// </summary>
+  public bool SetActiveElementAtStation(double station) {
+      int index = FindElementIndex(station);
+      if (NoElementIndex == index)
+      {
+          return false;
+      }
+      SetActiveElementIndex(index);
+      return true;
+  }
   /// <summary>
   /// The int from native code is cast to AchseElementType without a range check; a C# enum cast
   /// accepts any int, so a value with no named member passes through unchanged.
@@ -25,11 +70,24 @@
   public double Element_GetEndStation() { double returnValue = Djinee.AchseDjineeHelper_Element_GetEndStation(instance); GC.KeepAlive(this); return returnValue; }
   public double Element_GetLength() { double returnValue = Djinee.AchseDjineeHelper_Element_GetLength(instance); GC.KeepAlive(this); return returnValue; }
   /// <summary>
+  /// True if the station lies on the active element; both ends count, widened by StationTolerance.
+  /// </summary>
+  public bool Element_ContainsStation(double station) {
+      double start = Element_GetStartStation();
+      double end = Element_GetEndStation();
+      return station >= Math.Min(start, end) - StationTolerance
+          && station <= Math.Max(start, end) + StationTolerance;
+  }
+  /// <summary>
   /// A zero handle yields null; otherwise a new BBox2D is built directly around the handle rather
   /// than through a factory, so every non-null result is a fresh wrapper.
   /// </summary>
   public BBox2D Element_GetBBox2D() { IntPtr nullableIntPtrReturnValue = Djinee.AchseDjineeHelper_Element_GetBBox2D(instance); BBox2D returnValue = IntPtr.Zero != nullableIntPtrReturnValue ? new BBox2D(nullableIntPtrReturnValue) : null; GC.KeepAlive(this); return returnValue; }
   public double Element_GetStation(double parameter) { double returnValue = Djinee.AchseDjineeHelper_Element_GetStation_Float64(instance, parameter); GC.KeepAlive(this); return returnValue; }
+  /// <summary>
+  /// Works on the active element, whether or not the station lies on it; call
+  /// SetActiveElementAtStation first to select the element that belongs to the station.
+  /// </summary>
   public double Element_GetParameter(double station) { double returnValue = Djinee.AchseDjineeHelper_Element_GetParameter_Float64(instance, station); GC.KeepAlive(this); return returnValue; }
   public bool Element_IsC1Connected() { bool returnValue = Djinee.AchseDjineeHelper_Element_IsC1Connected(instance); GC.KeepAlive(this); return returnValue; }
   public bool Element_IsEngineeringValid() { bool returnValue = Djinee.AchseDjineeHelper_Element_IsEngineeringValid(instance); GC.KeepAlive(this); return returnValue; }
@@ -72,6 +130,16 @@
   /// finalizer clears it after release.
   /// </summary>
   internal IntPtr instance = IntPtr.Zero;
+
+  /// <summary>
+  /// Returned by FindElementIndex when no element lies at the station.
+  /// </summary>
+  public const int NoElementIndex = -1;
+
+  /// <summary>
+  /// Margin in station units at each end of an element, so that rounding leaves no gap at a joint.
+  /// </summary>
+  public const double StationTolerance = 1e-6;
 
   /// <summary>
   /// CreateManaged below calls this with a handle it has already asserted to be non-zero.
